The GALSAVAN layout class holds the raw numbers for the button row, the note fall, the button spacing and the depth travel, but not what they mean together. Each controller and note widget has to rebuild the same positions and the same lead time itself, so a layout adjustment can leave buttons and notes out of line.

The class should answer these questions directly: where a button sits, where a note starts, how high and how deep it is at a given point, and how many seconds it takes to arrive. Existing values and members must keep working exactly as today.

This class stores plain numbers: a button row at -200, a fall of 1000, a button spacing of 264 and a depth travel of 2000, plus a speed value worked out from a config figure and a player setting. Each number is only half of an answer. Nobody wants the fall height for its own sake; they want the height of a note at this moment, and for that the row height and the fall height have to be put together in one particular way.

Today that step is left to the callers. The short note and the long note both multiply NoteHight by one minus their progress and add BtnPosY, the controller adds the two numbers to get the starting height, and the button view places its effects with an index minus 1.5 times BtnDistance. These agree only because everyone has written the same arithmetic. If the row were ever laid out differently, each copy would have to be found and changed, and a forgotten one would show up as notes landing beside their buttons.

The formulas belong next to the numbers they depend on, so I put them in this class. A separate helper class would work too, but it would split one small subject over two places and would still have to read everything from here. Returning a ready-made vector is another option. I prefer plain floats: callers combine the axes differently, some keep their current z or x, and this class has so far managed without any engine type.

For height I want two members. NoteStartPosY is the row height plus the fall height, which gives 800 with the present numbers. GetNotePosY takes the progress of the fall, where 0 is the start and 1 is the button row. With today's values, progress 0 gives 800, progress 0.5 gives 300 and progress 1 gives -200. The first and last of these match the starting height and the row itself, which is a useful consistency check between the two members.

Height must not be clamped. A note the player misses goes on past progress 1, and at 1.1 it should be at about -300, below the row. The expression the note widgets use behaves like that, so clamping would make missed notes stop dead on the buttons once a widget took its height from here. I say this in a comment, because somebody tidying up later could easily take the missing clamp for an oversight.

Depth is the opposite case. The widgets interpolate from 0 to NoteMoveZDistance with an engine function that limits its factor to the range 0 to 1, so the equivalent here has to limit it as well. GetNotePosZ therefore gives 0 at a factor of 0, 1000 at 0.5 and 2000 at 1, and a factor of 1.3 still gives 2000. I do not call that factor progress, because it probably comes from a different timer than the fall, and sharing the word would invite people to pass the wrong one. System is already imported, so Math covers the clamp.

For the horizontal position, the bare 1.5 is the middle index of a row of four, counted from 0. I state the count as BtnCount and derive the middle from it, so the reason for the number is readable. The division has to be done in floating point: integer division of 3 by 2 would give 1 and shift the whole row by half a button. Indices 0 to 3 then give -396, -132, 132 and 396. The controller uses minus half the spacing for one of its positions, and that is the same -132 as index 1.

I leave GetBtnPosX without a range check. It is a linear formula, and an index of -1 or 4 simply yields the next slot outside the row. Throwing there would bring in a failure that the arithmetic in use today does not have, and whether a channel number starts at 0 everywhere still has to be checked before note code passes one in. The summary says that the index counts from the left starting at 0.

The last piece is time. The speed value is documented only as the current speed multiplier, yet the controller adds it to a number of beats and then converts the sum to seconds. It is really a count of extra beats, and the comment should say so. GetNoteLeadTime does that conversion here. With a config value of 2000 and a setting of 0.25 the speed value is 1.5, so a lead of 4 beats at 120 BPM comes to 5.5 beats of half a second, or 2.75 seconds. With a setting of 1 the extra beats vanish and the same note takes 2 seconds.

I do not add handling for a BPM of zero. The division is in floats, so it gives infinity or NaN instead of throwing, just as the controller's own expression does. Inventing a fallback duration here would only hide a broken song. Nothing existing changes its value, type or name, so present callers compile and behave as before; moving them over to the new members is a separate step that can happen one at a time.

Tests should pin the heights at progress 0, 1 and slightly above 1, the depth at both limits and beyond them, and the four button positions with their symmetry around 0. One more should change BtnPosY or BtnDistance at run time and see the results follow, since both can be set and nothing here should keep an old value. The lead time is harder to isolate because it reads the config and the player setting, so a test there probably has to compare it with GetNoteSpeedValue read in the same run.

@@ -1,7 +1,9 @@
 /*
  * Holds the static layout and timing values shared by the lane buttons and the falling notes: the
  * button row height, the note travel height, the lane spacing and the depth travel. It also builds
- * a note speed factor from a config table and a client setting.
+ * a note speed factor from a config table and a client setting. From these values it works out
+ * where a button sits, where a note starts, how high and how deep a note is at a given point, and
+ * how many seconds a note needs to reach the button row.
  */
 using System;
 
@@ -41,9 +43,43 @@
         private static float noteHight = 1000;
 
         /// <summary>
+        /// 音符出现时的高度
+        /// </summary>
+        public static float NoteStartPosY
+        {
+            get
+            {
+                return BtnPosY + NoteHight;
+            }
+        }
+
+        /// <summary>
+        /// 根据下落进度获得音符高度 (0 出现, 1 到达按钮栏)
+        /// </summary>
+        public static float GetNotePosY(float progress)
+        {
+            // Not clamped on purpose: past 1 a missed note keeps falling below the button row.
+            return NoteHight * (1 - progress) + BtnPosY;
+        }
+
+        /// <summary>
         /// 按钮间距
         /// </summary>
         public static float BtnDistance = 264;
+
+        /// <summary>
+        /// 按钮数量
+        /// </summary>
+        public const int BtnCount = 4;
+
+        /// <summary>
+        /// 获得按钮的横向位置 (index 从左到右, 从 0 开始)
+        /// </summary>
+        public static float GetBtnPosX(int index)
+        {
+            // The row is centred on 0, so with four buttons the middle falls at index 1.5.
+            return (index - (BtnCount - 1) / 2f) * BtnDistance;
+        }
 
         /// <summary>
         /// 世界中心movez
@@ -61,6 +97,16 @@
             }
         }
         private static float noteMoveZDistance = 2000;
+
+        /// <summary>
+        /// 根据比例获得音符深度 (0 为 0, 1 为 NoteMoveZDistance)
+        /// </summary>
+        public static float GetNotePosZ(float factor)
+        {
+            // Clamped, unlike the height: the depth never leaves the travel distance.
+            float t = Math.Max(0f, Math.Min(1f, factor));
+            return NoteMoveZDistance * t;
+        }
 
         /// <summary>
         /// 从大到小的速度系数
@@ -83,7 +129,7 @@
         private static float noteMaxSpeedConf = -1;
 
         /// <summary>
-        /// 获得当前倍速
+        /// 获得当前倍速 (单位为拍, 即音符额外提前的拍数)
         /// </summary>
         public static float GetNoteSpeedValue
         {
@@ -97,5 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// 获得音符从出现到按钮栏的时间 (秒)
+        /// </summary>
+        /// <param name="leadBeat">歌曲自身的提前拍数</param>
+        /// <param name="bpm">每分钟拍数</param>
+        public static float GetNoteLeadTime(float leadBeat, float bpm)
+        {
+            // Both parts count in beats; 60 / bpm is the length of one beat in seconds.
+            return (leadBeat + GetNoteSpeedValue) * 60.0f / bpm;
+        }
+
     }
 }
